A full online read of a DSI parameter hands its caller less than it knows. When the device answers, the callback gets a success result with an empty record, so the caller has to listen for the data-read event to see what was read. When the device cannot be read, the answer lacks the caller's token. When the read falls back to the item's internal read, that read's own result is ignored. Callers should always get their token and the true result, plus the record when one arrived and an empty record otherwise. Data-read events should stay as they are.

The callback of a full read is typed to carry a KindredData of DsiOnlineFull, yet no path delivers one with anything in it. In ReadHandler the answer is built from a new KindredData holding the receive timestamp, null and string.Empty, whatever the device sent. The same method passes fullResult to FireDataRead just before, so the record is at hand and only event listeners see it. A caller who asks for one parameter and waits for its own callback learns that the read worked, but not what it read.

The two paths in AsyncRead that never reach the device have their own gaps. When canWork is not a success, the response is made from canWork alone and userToken goes nowhere. A caller that shares one callback among several reads and tells them apart by token cannot say which read was refused. In the fallback after InternalRead, the token is passed, but of valueResponse only ReceiveTimeStamp is used, so its result never reaches the caller. If that internal read fails, the answer still says nothing about it, and it probably reads as a success, since the constructor used there takes no result at all.

I treat these as one problem: the answer is assembled three times by hand, and each version leaves out something different. The rule I want is that every answer holds the caller's token, the result of the read that really took place, the timestamp of that read, and a record that is either the real one or the empty one. If one place builds that answer, the three paths cannot drift apart again.

That place is CreateAnswer, which takes the token, the response that decided the outcome, and the record or null. It is generic over the source response's data type because the sources differ: ReadHandler has a ResponseMessage of DsiOnlineFull, the fallback has one of KindredData of DsiInternalValue, and the refusal has one of the callback's own type. All it needs from the source is ResultInfo and ReceiveTimeStamp, both of which this code already reads from such responses. Being generic also means I never have to spell out the type of the result.

For the refusal I still build a response from canWork with the constructor that is in use today, and then hand it to the helper as the source. Passing canWork straight into the constructor that takes a token and a result is shorter, but I would be assuming that canWork fits that parameter. Going through the existing constructor avoids the assumption, and it should carry over the same result and timestamp as before. It is worth confirming in a test that this constructor does expose canWork through ResultInfo.

PostWithoutRecord covers the two paths that have no record. It keeps the null check on the callback and posts through ThreadInvoker.BeginInvoke, as both paths do now, so those callers are still answered asynchronously. It builds the answer only inside the null check. That matters for the fallback: today valueResponse is touched only when there is a callback, and a read started without one should not begin to depend on it. ReadHandler keeps calling the callback directly, after the event, so the order there is unchanged.

Take a read with the token "speed" where the device answers successfully with a record whose Value is 600. At present the callback receives "speed", a success result and a KindredData whose data is null and whose text is empty. With the new code it receives "speed", the same result and timestamp, and the KindredData that GetFullData makes, holding the record with Value 600 and the record's ToString text. It is the same object the listeners get, so the two views cannot disagree.

Now take the same token while canWork reports a failure. At present the callback is posted a response that was never given "speed". With the new code it gets "speed" with the failure result and an empty record. The empty record is a small difference as well, because the present response is given no record object at all and its data is probably null. I prefer the empty one, since a failed device read already answers that way and callers then have a single shape to handle.

The fallback still has no full record to give, because only the plain and scaled values come out of InternalRead. I considered handing out the last record that was read online, but that would present old data under a fresh timestamp, so the answer stays empty and only its result becomes honest. I use the value response and not the scaled one, because the timestamp already comes from it.

I leave the events alone. It would be possible to raise a data-read event for a refusal too, but listeners would then get an event for every attempt on a device that cannot be read, and InternalRead may well raise events of its own. On a failed device read fullResult stays null and the event carries that null as before, while CreateAnswer swaps in an empty record for the callback.

The risk lies in code that relies on the callback's record being empty. The base class could, for instance, act on a non-empty record when it wraps the callback, which would double some work; that still has to be checked. DsiParameterItem creates this object with itself as the only argument and keeps it as OnlineReadFull, and nothing about that construction changes. The comments that promise an empty callback record become false and have to be reworded.

Tests should pin down the answer for each outcome: a successful device read gives the token and the very record the event carried; a failed one gives the token, the failure and an empty record; a refusal gives the token and canWork's result; a fallback gives the result of the value response, both when it succeeds and when it fails. One more case should run the refusal and the fallback with no callback and expect nothing to be posted and nothing to be thrown.

@@ -2,8 +2,9 @@
  * Reads the full online record of one DSI parameter and feeds it back into its parameter item.
  * AsyncRead checks the device's CanRead. A failure is posted to the callback, a communicating
  * device gets a translator request answered by ReadHandler, and any other working state falls back
- * to the item's InternalRead and posts an empty record. ReadHandler updates the item from a
- * successful record, raises a data-read event, then calls back.
+ * to the item's InternalRead and posts that read's result with an empty record. ReadHandler updates
+ * the item from a successful record, raises a data-read event, then calls back with the same record.
+ * Every answer carries the caller's token and the result of the read that took place.
  */
 namespace BRIROTO.StdDrive.DSI
 {
@@ -34,21 +35,28 @@
 			m_owner = owner;
 		}
 		
+		/// <summary>
+		/// Wraps a record in the form that both the data-read event and the read callback hand out.
+		/// </summary>
 		protected override KindredData<DsiOnlineFull> GetFullData(DsiOnlineFull data, DateTime timeStamp)
 		{
 			return new KindredData<DsiOnlineFull>(timeStamp, data, data.ToString());
 		}
 
 		#region Full Read Implementation
+		/// <summary>
+		/// Starts a full read. The callback, if any, always gets the user token and the result of
+		/// the read. Its record is filled only when the device itself answered successfully;
+		/// otherwise the record is empty but never null.
+		/// </summary>
 		protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DsiOnlineFull>> callback)
 		{
 			var canWork = m_owner.Owner.CanRead();
 			if (!canWork.IsSuccess)
 			{
-				if (callback != null)
-				{
-					ThreadInvoker.BeginInvoke(callback, new ResponseMessage<KindredData<DsiOnlineFull>>(canWork));
-				}
+				// A response made from canWork alone has no token, so it only serves as the source.
+				var refusal = new ResponseMessage<KindredData<DsiOnlineFull>>(canWork);
+				PostWithoutRecord(callback, userToken, refusal);
 
 				return;
 			}
@@ -63,17 +71,28 @@
 				ResponseMessage<KindredData<DsiScaledValue>> scaledResponse;
 
 				m_owner.InternalRead(new DsiParameterItem.ReadToken(), out valueResponse, out scaledResponse);
-				if (callback != null)
-				{
-					ThreadInvoker.BeginInvoke(callback, new ResponseMessage<KindredData<DsiOnlineFull>>(userToken,
-						new KindredData<DsiOnlineFull>(valueResponse.ReceiveTimeStamp, null, string.Empty),
-						valueResponse.ReceiveTimeStamp));
-				}
+				// InternalRead yields no full record, but whether it succeeded is the caller's answer.
+				PostWithoutRecord(callback, userToken, valueResponse);
+			}
+		}
+
+		/// <summary>
+		/// Posts the outcome of a read that produced no full record. The source is only looked at
+		/// when there is a callback to answer.
+		/// </summary>
+		private static void PostWithoutRecord<TSource>(Response<KindredData<DsiOnlineFull>> callback,
+			object userToken, ResponseMessage<TSource> source)
+		{
+			if (callback != null)
+			{
+				ThreadInvoker.BeginInvoke(callback, CreateAnswer(userToken, source, null));
 			}
 		}
 
 		private void ReadHandler(ResponseMessage<DsiOnlineFull> response)
 		{
+			// Filled through GetFullData only when the read succeeds. The event passes a null on as
+			// it is, while CreateAnswer turns it into an empty record for the callback.
 			KindredData<DsiOnlineFull> fullResult = null;
 			if (response.ResultInfo.IsSuccess)
 			{
@@ -87,16 +106,25 @@
 			m_owner.InternalOwner.FireDataRead(new DataChangingDatum(fullResult, this, response.ResultInfo));
 
 			// AsyncRead wrapped the caller's token and callback in an UpdateToken, so this cast
-			// recovers both. The record itself reaches listeners through FireDataRead, while the
-			// callback gets the result and timestamp.
+			// recovers both. The callback gets the same record that FireDataRead gave to listeners.
 			var updateToken = (UpdateToken<DsiOnlineFull>)response.UserToken;
 			if (updateToken.Callback != null)
 			{
-				updateToken.Callback(new ResponseMessage<KindredData<DsiOnlineFull>>(updateToken.UserToken,
-					response.ResultInfo, 
-					new KindredData<DsiOnlineFull>(response.ReceiveTimeStamp, null, string.Empty),
-					response.ReceiveTimeStamp));
+				updateToken.Callback(CreateAnswer(updateToken.UserToken, response, fullResult));
 			}
+		}
+
+		/// <summary>
+		/// Builds the answer for the caller of a full read: the caller's token, the result and
+		/// timestamp of the source response, and the record. A null record becomes an empty one.
+		/// </summary>
+		private static ResponseMessage<KindredData<DsiOnlineFull>> CreateAnswer<TSource>(object userToken,
+			ResponseMessage<TSource> source, KindredData<DsiOnlineFull> record)
+		{
+			return new ResponseMessage<KindredData<DsiOnlineFull>>(userToken,
+				source.ResultInfo,
+				record ?? new KindredData<DsiOnlineFull>(source.ReceiveTimeStamp, null, string.Empty),
+				source.ReceiveTimeStamp);
 		}
 		#endregion
 
